Log entries can vanish without a trace. When two threads, or two programs sharing a log folder, log the same type at the same moment, only one entry reaches the file and the other is dropped silently. That hurts most under load, when the errors matter. Entries made at the same time should all end up in the log, each in one piece. If another program keeps the file in use, a caller may be held up for at most about half a second before the entry is given up. An entry should also always land in the file of the month its own timestamp shows. File names and entry layout stay as they are.

The private write method opens the monthly file with new StreamWriter(lFile, true) and writes the entry line by line. That constructor opens the file for appending and lets others read it, but not write to it. While one writer is open, a second attempt to open the same file for writing fails with an IOException.

That exception lands in the empty catch at the end of write. For a log helper the catch is reasonable, because a failed log must not bring down the work that wanted to report something. Here, though, it also hides a perfectly ordinary situation: two entries arriving together. The second one is gone and nothing says so.

The collision is not far-fetched. The file name depends only on the log type and the month, so every caller logging the same type competes for one file. The web request code logs its failures through WriteLog with the log type of the request, and when a remote service goes down, several requests probably fail within the same few milliseconds. That is exactly when I want every entry.

Take two threads that both log type Webserver on 5 March 2024 at 10:15:00. Both compute Webserver-032024.log. Under the present code the first opens it, the second gets the sharing violation while the first is still writing, and the file ends up with one entry. With the new code the second waits for the lock, opens the file after the first has closed it, and both entries are there.

Inside one process a lock is the right tool: it costs next to nothing and makes the collision impossible rather than unlikely. I use a single lock object for all types instead of one per type. Separate locks would allow a little more parallelism, but they need a lookup keyed by LogType, and the time spent under the lock is only one open, one write and one close.

A lock does nothing across processes, and a scheduled program and a web site may well share a log folder. For that I retry when the file is in use. A named system mutex would be the alternative, but it brings access rights between accounts and abandoned-mutex handling with it, and it would not help against a program that merely reads the file while refusing writers. Retrying covers both cases.

Opening the file with write sharing enabled would be the shortest change of all, and I decide against it. Two writers appending through separate handles can each hold their own idea of where the end of the file is, so entries could overwrite each other. Exclusive writing is what keeps an entry in one piece, so I keep the same StreamWriter constructor, which also leaves the encoding and the append behaviour untouched.

The wait between attempts has to happen outside the lock. If a thread slept while holding it, one blocked Error file would stall entries of every other type in the process. So tryAppend takes the lock for a single attempt and returns false when the file is in use, and write does the sleeping. With 10 attempts and 50 ms between them there are nine pauses, about 450 ms at worst. If another process holds the file for 120 ms, the attempts at roughly 0, 50 and 100 ms fail and the one at about 150 ms succeeds, where today the entry is lost at once.

Not every IOException deserves a retry. A full disk or a missing network path will not mend itself in half a second, and delaying each caller for it would be a new nuisance. I therefore look at the Windows error code in the HRESULT and retry only for 32, the sharing violation, and 33, the lock violation. I read it with Marshal.GetHRForException because the HResult property on Exception is not publicly readable in older framework versions. Anything else is rethrown and ends in the catch as it does now.

The retry covers only the opening of the file, never the writing. If a write fails halfway, trying again would put the beginning of the entry into the log twice. For the same reason I build the whole text before any attempt: every attempt then appends the same string, and the lock is not held while stack traces are formatted. The text comes from AppendLine, which ends lines with the same Environment.NewLine that WriteLine uses by default, and a null stack trace still gives an empty line, so the layout does not move.

There is a second, smaller way for an entry to go astray. The present code reads DateTime.Now once for the file name and again for the header line. If the first reading falls just before midnight on 31 March 2024 and the second just after, the entry sits in the 032024 file under the heading 2024-04-01 00:00:00, and whoever looks for it in the April file misses it. With waiting in the picture this needs settling anyway, so I take the time once and use it for both.

That time is taken before the waiting starts, so the header tells when the event was logged and not when the file became free. The consequence is that entries which had to wait can stand slightly out of order in the file. I prefer that to a wrong timestamp, and a reader who cares can sort by the header.

What remains is the case where some program keeps the file in use beyond all attempts. The entry is then dropped as it is today, after the short delay. I considered a second file for such entries, but that would create names nobody knows to look for, and an unbounded wait would turn a log into something that can hang its caller. The signatures of the WriteLog methods do not change, so callers need no adjustment, but the comments should say that simultaneous calls are fine and that the wait is limited.

A test should start a few dozen threads that each log a distinct message with the same type, then check that every message occurs exactly once and that each follows directly on its own header line. A second test should hold the file open without write sharing for about 100 ms while one entry is logged, and expect the entry to arrive. A third should hold it for well over a second and expect WriteLog to return without an exception and without the entry. The month boundary is hard to provoke without a replaceable clock, so I would leave that one to reading the code.

@@ -4,6 +4,9 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 
 namespace SBase
 {
@@ -148,6 +151,21 @@
 
         #region Logs
 
+        /// <summary>
+        /// How often an entry is tried while another program has the log file in use.
+        /// </summary>
+        private const int cLogTries = 10;
+
+        /// <summary>
+        /// Milliseconds between two tries.
+        /// </summary>
+        private const int cLogRetryWait = 50;
+
+        /// <summary>
+        /// Lets one thread of this program at a time append to the log files.
+        /// </summary>
+        private static readonly object sLogLock = new object();
+
         public static void WriteLog(Exception pException)
         {
             WriteLog(pException, LogType.Error);
@@ -160,6 +178,7 @@
 
         /// <summary>
         /// Appends pMessage to the log of pLogType; pIsError marks the entry as an error.
+        /// Several threads and programs may log the same type at the same time.
         /// </summary>
         public static void WriteLog(string pMessage, LogType pLogType, bool pIsError = true)
         {
@@ -169,6 +188,8 @@
         /// <summary>
         /// Logs go to LogPath (relative to the program's folder), one file per type and month:
         /// Error-MMyyyy.log, CronLog-MMyyyy.log ...
+        /// While another program has the file in use the entry is tried again for a short time,
+        /// after that it is dropped: a log must never stop its caller.
         /// </summary>
         private static void write(string pMessage, Exception pException, LogType pLogType, bool pIsError)
         {
@@ -177,19 +198,68 @@
                 if (string.IsNullOrEmpty(pMessage) && pException == null) return;
                 string lPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Properties.Settings.Default.LogPath);
                 Directory.CreateDirectory(lPath);
-                string lFile = Path.Combine(lPath, pLogType.ToString() + "-" + DateTime.Now.ToString("MMyyyy") + ".log");
-                using (StreamWriter lWriter = new StreamWriter(lFile, true))
-                {
-                    lWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (pIsError ? " ERROR" : " INFO"));
-                    if (!string.IsNullOrEmpty(pMessage)) lWriter.WriteLine(pMessage);
-                    for (Exception lEx = pException; lEx != null; lEx = lEx.InnerException)
-                    {
-                        lWriter.WriteLine(lEx.Message);
-                        lWriter.WriteLine(lEx.StackTrace);
-                    }
+                // one time for both, so that the entry is in the file of its own month
+                DateTime lNow = DateTime.Now;
+                string lFile = Path.Combine(lPath, pLogType.ToString() + "-" + lNow.ToString("MMyyyy") + ".log");
+                string lEntry = entryText(lNow, pMessage, pException, pIsError);
+                for (int lTry = 1; !tryAppend(lFile, lEntry); lTry++)
+                {
+                    if (lTry >= cLogTries) return;
+                    Thread.Sleep(cLogRetryWait);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The complete text of one log entry: time and kind, the message, the exception with its inner ones.
+        /// </summary>
+        private static string entryText(DateTime pTime, string pMessage, Exception pException, bool pIsError)
+        {
+            StringBuilder lText = new StringBuilder();
+            lText.AppendLine(pTime.ToString("yyyy-MM-dd HH:mm:ss") + (pIsError ? " ERROR" : " INFO"));
+            if (!string.IsNullOrEmpty(pMessage)) lText.AppendLine(pMessage);
+            for (Exception lEx = pException; lEx != null; lEx = lEx.InnerException)
+            {
+                lText.AppendLine(lEx.Message);
+                lText.AppendLine(lEx.StackTrace);
+            }
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Appends pEntry to pFile; false when another program has the file in use.
+        /// Only the opening may be tried again, a failed writing could leave half an entry.
+        /// </summary>
+        private static bool tryAppend(string pFile, string pEntry)
+        {
+            lock (sLogLock)
+            {
+                StreamWriter lWriter;
+                try
+                {
+                    lWriter = new StreamWriter(pFile, true);
+                }
+                catch (IOException lEx)
+                {
+                    if (!isInUse(lEx)) throw;
+                    return false;
+                }
+                using (lWriter)
+                {
+                    lWriter.Write(pEntry);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True for the Windows errors 32 (sharing violation) and 33 (lock violation).
+        /// </summary>
+        private static bool isInUse(IOException pException)
+        {
+            int lCode = Marshal.GetHRForException(pException) & 0xFFFF;
+            return lCode == 32 || lCode == 33;
         }
 
         #endregion
